Every load of this mannequin registers the full set of pose bones, including the three tongue bones, three toes on each foot and the four bones at the end of the tail. Someone who only wants broad poses has to work around thirteen fine-detail bones and cannot turn them off. Let whoever sets up the scene decide in the Unity inspector, separately for tongue, toes and tail end, whether those bones are offered. Everything stays on by default, so existing scenes load the same bones in the same order. A choice takes effect when the mannequin is next loaded.

LoadBones hands the mannequin's bones to mMove in one fixed run of AddBone calls. Nothing in that run is conditional, so tongue0 to tongue2, the three toes on each side and tail5 to tail8 are registered on every load. That makes thirteen bones of fine detail. They are welcome for a close-up and mostly clutter for someone who only wants to set the stance of the body. The class offers no way to say so, and the only remedy today is to change the source.

The data already suggests where the optional parts begin and end. A group name is passed only when the second flag is 1, so a bone with that flag looks like the start of a new group. Tongue starts at tongue0, Toes starts at left toe0 and again at right toe0, and Tail End starts at tail5. The bone that follows each of the first three also has its second flag set: left arm0, right hips and tail2. Tail End is followed by nothing at all, because it closes the method. Each candidate is therefore a complete group, and leaving one out cannot strand a bone under a neighbour's heading.

That is why I choose these groups and not others. Dropping tail3 and tail4, for example, would leave Tail Base as a heading over one bone, and dropping left foot1 would take a foot out of a leg that still has its ankle. Those bones matter even for a rough pose. The tongue, the toes and the last stretch of the tail are the parts a broad pose can most easily do without, and they happen to be the parts that come out cleanly.

I want three switches and not one. A single detail setting would be shorter, but the regions have little to do with each other: a roaring head shot needs the tongue and not the toes, while a walking pose needs the toes and not the tongue. The two feet share one switch, since both use the group name Toes and the same three labels, and a mannequin with toes on one side only would look like a mistake.

The switches belong on this component as public fields. DinosaurMannequins holds a public CarnotaurusMu field and calls GetMainInfo, SetAllReferences with the model, and GetAllData without arguments. Parameters on GetAllData would push the choice into that caller, which deals with loading and has no reason to know about toes. Fields on the MonoBehaviour appear in the inspector, so the choice is made where the mannequin is set up and all three calls still compile as they are.

The defaults have to be true. Unity keeps the value from a field's initializer when a scene or prefab has no stored value for that field, so a scene saved before these fields exist comes up with all three switches on. I prefer positive names that start with include over names that start with hide or skip, because a ticked box then means the bones are there and the conditions read without a negation.

With the defaults, the sequence is what it is now. After left foot1 comes left toe0 with flags 1 and 1, the label Inner Toe and the group Toes, then left toe2, left toe4 and right hips. With includeToeBones off, left foot1 is followed directly by right hips with flags 0 and 1 and the group Right Leg, and on the other side right foot1 is followed directly by tail2, which opens Tail Base. No flag, label or signed triple needs a different value in either case.

The tail behaves the same way. Today tail4, labelled Tail 3, is followed by tail5, labelled Tail 4, which opens Tail End and leads on to tail8. With includeTailEndBones off, tail4 is the last bone registered. The comment that says the tail divides into two groups would be false in that case, so it has to say that the second group is optional. The labels need no renumbering, since the ones that remain still run from Tail 1 to Tail 3.

Positions in the list deserve some care. InitializeBonesOriginIndexIs receives 2, which is probably an index into the bones in the order they are added. The tongue is the earliest optional group, and it comes after the lips and the jaw, well past the first three bones, so that index keeps its meaning whichever switches are off. Bones after a missing group do move up: with the tongue off, left arm0 and everything behind it sit three places earlier.

That shift is the one real risk. If saved poses are stored by bone position, a pose saved with every bone would probably not line up after a group is turned off. How ModelMove identifies a bone in stored poses still has to be checked. With the defaults nothing moves, so only someone who turns a switch off can meet this. I also expect an unregistered bone simply to follow its clip or rest pose, which should be confirmed on the running mannequin.

The switches are read while LoadBones runs, so changing one afterwards does nothing until the mannequin is loaded again. Adding or removing single bones on a live mannequin would need support from ModelMove, and that is much more than this need calls for. I state the timing in the comment on the fields, because someone who unticks a box in play mode would otherwise expect an instant response.

A test should pin down the order of registered bone names. With all switches on, it should match the present sequence exactly, including flags, labels and groups. With each switch off in turn, only that group's names should be gone: three for the tongue, six for the toes, four for the tail end. With all three off, thirteen are missing, and the bones after each gap should still open their own groups. Finally, a component whose fields nobody has set should behave as if all three were on, since that is the case every existing scene relies on.

@@ -9,6 +9,21 @@
 
 public class CarnotaurusMu : MonoBehaviour
 {
+    /// <summary>
+    /// Inspector switches for the bone groups that a broad pose can do without. All are on by
+    /// default, which registers every bone. They are read while LoadBones runs, so a switch
+    /// changed afterwards has no effect until the mannequin is loaded again.
+    /// </summary>
+    [Header("Optional bone groups")]
+    [Tooltip("Offer the three tongue bones for posing.")]
+    public bool includeTongueBones = true;
+
+    [Tooltip("Offer the three toe bones of each foot for posing.")]
+    public bool includeToeBones = true;
+
+    [Tooltip("Offer the last four tail bones for posing.")]
+    public bool includeTailEndBones = true;
+
     /// <summary>
     /// These cached components belong to the mannequin object and are set only in SetAllReferences.
     /// </summary>
@@ -115,6 +130,11 @@
     /// The bone name and the label differ in ways the code keeps as written: root is labelled
     /// Pelvis and spine0 is Spine 3. Every signed triple uses 1, 2 and 3 once. A group name is
     /// passed only when the second flag is 1.
+    /// The tongue, the toes and the tail end are optional and follow the inspector switches. Each
+    /// one is a whole named group, and any bone that comes after it sets the second flag itself,
+    /// so leaving a group out does not put a bone under the wrong group name. All of them come
+    /// after the first three bones, so the origin index 2 keeps its place in the order. Bones
+    /// behind a group that is left out move up in the list.
     /// </summary>
     void LoadBones()
     {
@@ -133,9 +153,13 @@
         // Top Lip sets only the second flag, while the jaw after it sets both flags.
         mMove.AddBone(0, 1, "gums0", "Top Lip", -3, 1, -2);
         mMove.AddBone(1, 1, "jaw0", "Jaw", -3, 1, -2);
-        mMove.AddBone(1, 1, "tongue0", "Tongue 1", 2, 1, -3, "Tongue");
-        mMove.AddBone(1, 0, "tongue1", "Tongue 2", 2, 1, -3);
-        mMove.AddBone(1, 0, "tongue2", "Tongue 3", 2, 1, -3);
+        // Optional group: without it, the left arm follows the jaw.
+        if (includeTongueBones)
+        {
+            mMove.AddBone(1, 1, "tongue0", "Tongue 1", 2, 1, -3, "Tongue");
+            mMove.AddBone(1, 0, "tongue1", "Tongue 2", 2, 1, -3);
+            mMove.AddBone(1, 0, "tongue2", "Tongue 3", 2, 1, -3);
+        }
         mMove.AddBone(0, 1, "left arm0", "Left Shoulder", 3, 2, -1, "Left Arm");
         mMove.AddBone(1, 0, "left arm1", "Left Elbow", 3, 2, -1);
         mMove.AddBone(0, 0, "left arm2", "Left Wrist", 3, 2, -1);
@@ -156,24 +180,35 @@
         mMove.AddBone(1, 0, "left foot1", "Left Foot", -1, -3, -2);
         // Left and right toes share the group name Toes and the labels Inner, Mid and Outer Toe;
         // only the bone names tell the two sides apart.
-        mMove.AddBone(1, 1, "left toe0", "Inner Toe", 2, -3, -1, "Toes");
-        mMove.AddBone(1, 0, "left toe2", "Mid Toe", 2, 1, -3);
-        mMove.AddBone(1, 0, "left toe4", "Outer Toe", 2, -3, -1);
+        // One switch covers both feet, so the two sides always offer the same bones.
+        if (includeToeBones)
+        {
+            mMove.AddBone(1, 1, "left toe0", "Inner Toe", 2, -3, -1, "Toes");
+            mMove.AddBone(1, 0, "left toe2", "Mid Toe", 2, 1, -3);
+            mMove.AddBone(1, 0, "left toe4", "Outer Toe", 2, -3, -1);
+        }
         mMove.AddBone(0, 1, "right hips", "Right Hip", 3, 2, -1, "Right Leg");
         mMove.AddBone(1, 0, "right leg", "Right Knee", 3, 2, -1);
         mMove.AddBone(0, 0, "right foot0", "Right Ankle", 3, 2, -1);
         mMove.AddBone(1, 0, "right foot1", "Right Foot", -1, -3, -2);
-        mMove.AddBone(1, 1, "right toe0", "Inner Toe", 2, -3, -1, "Toes");
-        mMove.AddBone(1, 0, "right toe2", "Mid Toe", 2, 1, -3);
-        mMove.AddBone(1, 0, "right toe4", "Outer Toe", 2, -3, -1);
+        if (includeToeBones)
+        {
+            mMove.AddBone(1, 1, "right toe0", "Inner Toe", 2, -3, -1, "Toes");
+            mMove.AddBone(1, 0, "right toe2", "Mid Toe", 2, 1, -3);
+            mMove.AddBone(1, 0, "right toe4", "Outer Toe", 2, -3, -1);
+        }
         mMove.AddBone(0, 1, "tail2", "Tail 1", -2, -1, -3, "Tail Base");
         mMove.AddBone(0, 0, "tail3", "Tail 2", -2, -1, -3);
         mMove.AddBone(0, 0, "tail4", "Tail 3", -2, -1, -3);
-        // The tail divides into two groups, tail2 to tail4 and tail5 to tail8.
-        mMove.AddBone(0, 1, "tail5", "Tail 4", -2, -1, -3, "Tail End");
-        mMove.AddBone(0, 0, "tail6", "Tail 5", -2, -1, -3);
-        mMove.AddBone(0, 0, "tail7", "Tail 6", -2, -1, -3);
-        mMove.AddBone(0, 0, "tail8", "Tail 7", -2, -1, -3);
+        // The tail divides into two groups, tail2 to tail4 and tail5 to tail8. The second one is
+        // optional, and without it tail4 is the last bone in the list.
+        if (includeTailEndBones)
+        {
+            mMove.AddBone(0, 1, "tail5", "Tail 4", -2, -1, -3, "Tail End");
+            mMove.AddBone(0, 0, "tail6", "Tail 5", -2, -1, -3);
+            mMove.AddBone(0, 0, "tail7", "Tail 6", -2, -1, -3);
+            mMove.AddBone(0, 0, "tail8", "Tail 7", -2, -1, -3);
+        }
     }
 
     /// <summary>
